The event objects for a camera's error, recording and started status carry only the current flag. The error event is raised for every status that arrives, changed or not, so a map listener cannot tell a camera that has just failed from one still reporting the same failure. These three events should be able to carry what was last known about the camera, and tell listeners whether the status really differs. When nothing earlier is known, the event should count as a change, so that nothing is missed. Code that creates or handles these events today must keep working unmodified.

The comment on ErrorStatusOnCameraChangedEvent states the awkward part plainly: fireNewCameraEventStatus raises it for every camera status it receives, whether or not the value changed. The class name promises a change, yet the object holds only a Guid and a bool. A handler that receives HasError true has no way of knowing from the event whether the camera has just failed or has been failing for a while. Any listener that cares has to remember the last value per camera itself.

RecordingStatusOnCameraChangedEvent and StartedStatusOnCameraChangedEvent have the same shape: a camera id, one flag, and a constructor that copies both in. They report camera device status in the same manner, so they are probably raised repeatedly too, though that still has to be checked where they are fired. Even if one of them turns out to be raised only on real changes, giving all three the same ability costs little and lets listeners treat them alike.

What is missing is a second piece of information, namely the value last known for that camera. I add a constructor to each of the three classes that takes it as a third argument, and a read-only HasChanged property that compares it with the current flag. The raising side supplies a fact, and the event draws the conclusion. I prefer that to having the caller pass a ready-made "changed" boolean, because two adjacent plain booleans with unrelated meanings are easy to swap, and each caller would then need its own rule for the very first status.

That first status is the case that decides the type. When a camera is seen for the first time there is no earlier value, and false would be a lie: a camera that starts out healthy would look like a repeat, and a listener that skips repeats would never draw its initial state. So the third argument is a nullable bool, with null meaning that nothing is known. In C#, comparing a null bool? with a bool using != gives true, so an unknown past counts as a change without a separate branch in the property.

Take a camera whose error flag is true in two successive statuses. Under the present lines both events are built from the same id and true, and the two objects hold identical content. With the new constructor, the first could be built with true and a previous value of false, and HasChanged is true; the second with true and a previous value of true, and HasChanged is false. A first status of false with null as the previous value also gives HasChanged true, which is what a listener drawing the map for the first time needs.

The two-argument constructors stay exactly as they are, including their parameter names. An event built through them leaves the previous value at null, so HasChanged is true. That is the safe answer: a handler that starts to filter on HasChanged before the raising code supplies history will handle too many events rather than lose one. The delegates for the error and recording events take these classes by name, and as neither the names nor the EventArgs base move, those signatures still compile and handlers get the same id and flag as now.

The current flags are writable through their properties, so I compute HasChanged on each read instead of storing the result in the constructor. If some code sets HasError after construction, the answer follows the new value. A stored result would silently go stale. The previous value itself has no public property; a listener that sees HasChanged false knows it equals the current flag, and one that sees true knows it was either the opposite or unknown. If someone later needs to tell those two apart, it can be exposed then.

I considered a shared base class holding the camera id and the previous value. It would save a few lines, but the flag has a different name in each class, so the comparison would need an abstract member or a second copy of the flag. These are small, flat argument objects, and repeating one field, one constructor and one property matches how they are already written. I also leave the motion, live and similar events alone, since the need here concerns status that is reported over and over.

The opening comment says that read-write properties expose the values, which is no longer the full picture once a computed read-only property exists, so it gains a sentence on the three variants. The comment on the error class points to HasChanged right where it warns about repeats. On its own this does not stop the repeats: fireNewCameraEventStatus has to keep the last value per camera and pass it in before HasChanged can ever be false.

A test should pin down, for each of the three classes, all combinations of current and previous value: equal values give false, opposite values give true, and null gives true for both current values. It should also check that the two-argument constructor yields HasChanged true, that the three-argument one still fills the camera id and the flag, and that setting the flag after construction alters the answer accordingly.

@@ -2,7 +2,8 @@
  * Defines the argument objects for device status changes that SystemStatusRequest raises. Each
  * pairs one Guid with one boolean, except the recording-server variant, which carries a platform
  * Item. The constructor copies the values in, and read-write properties expose them without
- * checks.
+ * checks. The error, recording and started variants, which report camera device status, can also
+ * take the last known value; their read-only HasChanged then tells a change from a repeat.
  */
 using System;
 using VideoOS.Platform;
@@ -12,19 +13,38 @@
 {
     /// <summary>
     /// HasError mirrors CameraDeviceStatus.Error. fireNewCameraEventStatus raises this event for
-    /// every camera status it receives, whether or not the value changed.
+    /// every camera status it receives, whether or not the value changed. HasChanged tells the two
+    /// cases apart when the previous value was supplied.
     /// </summary>
     public class ErrorStatusOnCameraChangedEvent : EventArgs
     {
         
         Guid camera;
         bool hasError;
+        bool? previousHasError;
 
         public ErrorStatusOnCameraChangedEvent(Guid camera, bool hasError)
         {
 
             this.camera = camera;
             this.hasError = hasError;
+        }
+
+        /// <summary>
+        /// previousHasError is the last known value for this camera, or null if none is known.
+        /// </summary>
+        public ErrorStatusOnCameraChangedEvent(Guid camera, bool hasError, bool? previousHasError)
+            : this(camera, hasError)
+        {
+            this.previousHasError = previousHasError;
+        }
+
+        /// <summary>
+        /// False only if the previous value is known and equals HasError.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return previousHasError != hasError; }
         }
 
         public System.Guid CameraId
@@ -181,11 +201,29 @@
     {
         Guid camera;
         bool recording;
+        bool? previousRecording;
 
         public RecordingStatusOnCameraChangedEvent(Guid camera, bool recording)
         {
             this.camera = camera;
             this.recording = recording;
+        }
+
+        /// <summary>
+        /// previousRecording is the last known value for this camera, or null if none is known.
+        /// </summary>
+        public RecordingStatusOnCameraChangedEvent(Guid camera, bool recording, bool? previousRecording)
+            : this(camera, recording)
+        {
+            this.previousRecording = previousRecording;
+        }
+
+        /// <summary>
+        /// False only if the previous value is known and equals RecordingStatus.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return previousRecording != recording; }
         }
 
         public System.Guid CameraId
@@ -209,10 +247,28 @@
     {
         Guid camera;
         bool isStarted;
+        bool? previousStarted;
         public StartedStatusOnCameraChangedEvent(Guid camera, bool started)
         {
             this.camera = camera;
             this.isStarted = started;
+        }
+
+        /// <summary>
+        /// previousStarted is the last known value for this camera, or null if none is known.
+        /// </summary>
+        public StartedStatusOnCameraChangedEvent(Guid camera, bool started, bool? previousStarted)
+            : this(camera, started)
+        {
+            this.previousStarted = previousStarted;
+        }
+
+        /// <summary>
+        /// False only if the previous value is known and equals Started.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return previousStarted != isStarted; }
         }
 
         public System.Guid CameraId
